The colour condition's tolerance box is only a number, and nothing in the editor shows which colours it actually covers. Choosing a tolerance of 40 around a reference colour is guesswork: users have to work out each channel's lower and upper limit in their heads, including the clamping at 0 and 255. The editor should show the matched range visually, next to the reference colour, and update it as either the colour or the tolerance changes. The preview must agree exactly with what the match and no-match conditions test. Saved conditions and display text stay as they are.

Today the editor is a colour picker, a "Tolerence:" label and a byte-typed spin editor inside a 260 by 30 user control. CreateMatchPredicate captures the reference colour and the tolerance. It then accepts a node when its Color value differs from the reference by at most the tolerance in each of red, green and blue, using Math.Abs on the differences. Alpha is left out on purpose, as the doc comment and DisplayValueText both say. Both concrete subclasses build their predicate from this method; the no-match one takes the match predicate and works from it.

The problem is not in the matching itself but in how readable it is. The tolerance is an abstract number, and the region it defines is a box in RGB space whose corners depend on clamping. A reference of (200, 10, 128) with tolerance 60 covers red from 140 to 255, green from 0 to 70 and blue from 68 to 188. Nobody sees that while editing. The display text only repeats the reference channels and the tolerance, so even after the condition is saved the user has no picture of the range.

What I want is a small preview strip under the existing row. It paints three solid segments: the lowest corner of the box, the reference colour, and the highest corner. All three are opaque, because alpha plays no part in the match and a translucent swatch would be misleading. The user can then see at a glance whether the range is too wide or too narrow.

The important constraint is that the preview must never disagree with the predicate. If I compute the bounds for painting in one place and keep the Math.Abs test in another, the two can drift. So I am moving the predicate onto the same bounds. I am adding private static helpers that compute a lower-bound colour and an upper-bound colour from a reference and a tolerance, plus a small inclusive range check per channel. CreateMatchPredicate will compute the two bound colours once, when the predicate is created, and the lambda will check each channel against them. The painting code calls the same helpers.

I need to be sure this reformulation gives exactly the same results. For a channel value v, reference r and tolerance t, the condition |v − r| ≤ t is the same as r − t ≤ v ≤ r + t. Clamping the lower bound to max(0, r − t) changes nothing, because v is a byte and never below 0. Clamping the upper bound to min(255, r + t) changes nothing for the same reason at the top. So the per-channel range check is equivalent for every byte value. Take the example reference (200, 10, 128) with tolerance 60 and a node colour (250, 0, 100). The present lines give differences 50, 10 and 28, all within 60, so it matches. The new lines check 140 ≤ 250 ≤ 255, 0 ≤ 0 ≤ 70 and 68 ≤ 100 ≤ 188, so it also matches. A node colour (130, 10, 128) fails in both: 70 exceeds 60 today, and 130 lies below the lower bound of 140 afterwards. Returning null for a missing property stays as it is, and the type test on the node's value stays as it is, so the no-match subclass gets the same predicate semantics as before.

Building the bound colours with Color.FromArgb taking three ints gives them full alpha. That is what I want for painting, and it is harmless for matching because only R, G and B are read from them. The clamped values are always within 0..255, so FromArgb will not throw.

For the strip itself I could use a DevExpress panel, but a plain System.Windows.Forms.Panel with a FixedSingle border and a Paint handler is enough and relies only on the standard library. I will qualify both Panel and BorderStyle with their namespace, because the file also imports DevExpress namespaces. The handler splits the client width into three parts. It computes each segment's left and right edge from the full width times the index, divided by three, so integer rounding never leaves an unpainted column at the right. With the border taking two pixels from a 254-pixel panel, the client is 252 wide at 96 DPI and the segments are 84 pixels each. The designer sizes are scaled the same way as everything else, through DPIUtilities.DPIScaleDimension.

Keeping the strip current needs invalidation whenever the inputs change. I will hook EditValueChanged on both the colour editor and the spin editor, which both probably derive from the DevExpress base editor and so raise that event. The hook will also fire when the CurrentValue setter restores a saved condition, because that path assigns EditValue on both editors. I also invalidate on the panel's own Resize, since it stretches horizontally with the control, and Panel does not repaint its whole surface on resize by default. The wiring goes into InitializeComponentLocal. The constructor already calls that method after InitializeComponent, so the controls exist by then.

The paint handler has to survive intermediate states. If the colour editor's EditValue is not a Color at that moment, or the panel is too narrow for three segments, it paints nothing and leaves the panel background. Otherwise it reads the Color and Tolerance properties, the same accessors the predicate uses, so the values the user sees are the values the condition will use.

Layout needs two more adjustments. The control grows from 30 to 48 units high to make room for a 14-unit strip at y 31 with a small margin below. The spin editor is currently anchored to all four sides. With a taller control, the bottom anchor would let the spinner stretch down over the strip, so I am reducing it to top, left and right, which keeps the horizontal stretching it has today. The strip itself is anchored top, left and right so that it widens together with the spinner. It gets TabIndex 3 after the existing three controls, and it is added to Controls alongside them.

Several things deliberately stay untouched. The serialized text is still five byte fields, alpha first, and ParseSerializedValueText and GetSerializedValueText are unchanged, so stored conditions load exactly as before. DisplayValueText keeps its resource format. The CurrentValue shape and its type checks stay as they are. The label text still comes from the resource in InitializeComponentLocal. The file header comment describes the editor's parts, so I am extending it to mention the strip and the fact that it shares bounds with the predicate. The predicate's doc comment gains a sentence saying the same.

A test should pin down the equivalence at the edges. With a reference channel of 0 and tolerance 0, only 0 matches. A reference of 250 with tolerance 10 must accept 255 and reject 239. A reference of 5 with tolerance 10 must accept 0 and 15 and reject 16. A tolerance of 255 must accept every colour. Alpha differences between node and reference must still be ignored. On the UI side, a test can set CurrentValue to a colour and tolerance and then check the bound colours. For example, (A 128, R 200, G 10, B 128) with tolerance 60 must give lower (255, 140, 0, 68) and upper (255, 255, 70, 188), both opaque.

I am not changing the spin editor's range handling or the ExtendedSpinEditor type, and I am not adding any text to the strip. Text would need new resource strings, while the colours carry the information on their own and stay language-neutral.

@@ -1,6 +1,9 @@
 /*
  * Value editor for Color properties: a colour picker plus a byte-typed tolerance spinner, which
- * subclasses pair with a match or no-match operator. The editors hold the colour as a boxed Color
+ * subclasses pair with a match or no-match operator. Beneath them a preview strip paints the
+ * lowest corner of the matched range, the reference colour and the highest corner, all opaque and
+ * taken from the same per-channel bounds as the match predicate. The editors hold the colour as a
+ * boxed Color
  * and the tolerance as a boxed decimal in their EditValue. CurrentValue, the text form and the
  * protected Color and Tolerance properties all read those two values. The text form is five byte
  * fields (alpha, red, green, blue, tolerance) joined by the serializer's separator.
@@ -122,7 +125,8 @@
         /// <summary>
         /// True for nodes whose value is a Color whose red, green and blue each lie within the
         /// tolerance of the reference colour (alpha is left out, as in DisplayValueText); null
-        /// when there is no property.
+        /// when there is no property. The per-channel bounds are the same ones the preview strip
+        /// paints, so the strip shows exactly the corners of the matched range.
         /// </summary>
         protected Predicate<TraversalNode> CreateMatchPredicate(PropertyDescriptor property)
         {
@@ -132,18 +136,76 @@
             }
             Color reference = Color;
             int tolerance = Tolerance;
+            Color lower = LowerBound(reference, tolerance);
+            Color upper = UpperBound(reference, tolerance);
             return node => property.GetValue(node) is Color value
-                && Math.Abs(value.R - reference.R) <= tolerance
-                && Math.Abs(value.G - reference.G) <= tolerance
-                && Math.Abs(value.B - reference.B) <= tolerance;
+                && IsWithin(value.R, lower.R, upper.R)
+                && IsWithin(value.G, lower.G, upper.G)
+                && IsWithin(value.B, lower.B, upper.B);
         }
 
         #endregion  // Protected Members
+
+        #region Private Members
+        // Clamping keeps the bounds inside 0..255. Channels never leave that range, so a value lies
+        // between the bounds exactly when it lies within the tolerance of the reference channel.
+        // Both bounds are opaque because alpha takes no part in matching.
+        private static Color LowerBound(Color reference, int tolerance)
+        {
+            return Color.FromArgb(Math.Max(0, reference.R - tolerance), Math.Max(0, reference.G - tolerance), Math.Max(0, reference.B - tolerance));
+        }
+
+        private static Color UpperBound(Color reference, int tolerance)
+        {
+            return Color.FromArgb(Math.Min(255, reference.R + tolerance), Math.Min(255, reference.G + tolerance), Math.Min(255, reference.B + tolerance));
+        }
+
+        private static bool IsWithin(byte channel, byte lower, byte upper)
+        {
+            return (lower <= channel) && (channel <= upper);
+        }
+
+        #endregion // Private Members
 
         #region Windows.Forms Members
         private void InitializeComponentLocal()
         {
             mLabelTolerance.Text = MaxCustomControlResources.TolerenceText;
+
+            // Repaint the preview whenever the reference colour or the tolerance changes, including
+            // when the CurrentValue setter restores a saved condition.
+            mColorEdit.EditValueChanged += OnReferenceValueChanged;
+            mSpinTolerance.EditValueChanged += OnReferenceValueChanged;
+            mPanelPreview.Resize += OnReferenceValueChanged;
+            mPanelPreview.Paint += OnPreviewPaint;
+        }
+
+        private void OnReferenceValueChanged(object sender, EventArgs e)
+        {
+            mPanelPreview.Invalidate();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = mPanelPreview.ClientRectangle;
+            if( (3 > area.Width) || !(mColorEdit.EditValue is Color) )
+            {
+                return;
+            }
+
+            Color reference = Color;
+            int tolerance = Tolerance;
+            Color[] swatches = new Color[] { LowerBound(reference, tolerance), Color.FromArgb(reference.R, reference.G, reference.B), UpperBound(reference, tolerance) };
+            for( int index = 0; index < swatches.Length; ++index )
+            {
+                // Edges come from the full width so rounding never leaves a gap at the right.
+                int left = area.Left + (area.Width * index) / swatches.Length;
+                int right = area.Left + (area.Width * (index + 1)) / swatches.Length;
+                using( SolidBrush brush = new SolidBrush(swatches[index]) )
+                {
+                    e.Graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -151,6 +213,7 @@
             mSpinTolerance = new ExtendedSpinEditor(typeof(byte));
             mColorEdit = new ExtendedColorEditor();
             this.mLabelTolerance = new DevExpress.XtraEditors.LabelControl();
+            this.mPanelPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,17 +245,29 @@
             this.mSpinTolerance.LookAndFeel.UseDefaultLookAndFeel = false;
             this.mSpinTolerance.Size = new Size(DPIUtilities.DPIScaleDimension(54), DPIUtilities.DPIScaleDimension(25));
             this.mSpinTolerance.TabIndex = 1;
-            this.mSpinTolerance.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
+            // No bottom anchor: the control is taller than the editor row, and the spinner must
+            // not stretch down over the preview strip.
+            this.mSpinTolerance.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right));
             // 
+            // mPanelPreview
+            // 
+            this.mPanelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.mPanelPreview.Location = new Point(DPIUtilities.DPIScaleDimension(3), DPIUtilities.DPIScaleDimension(31));
+            this.mPanelPreview.Name = "mPanelPreview";
+            this.mPanelPreview.Size = new Size(DPIUtilities.DPIScaleDimension(254), DPIUtilities.DPIScaleDimension(14));
+            this.mPanelPreview.TabIndex = 3;
+            this.mPanelPreview.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right));
+            // 
             // PropertyValueColorEditor
             // 
+            this.Controls.Add(this.mPanelPreview);
             this.Controls.Add(this.mLabelTolerance);
             this.Controls.Add(this.mSpinTolerance);
             this.Controls.Add(this.mColorEdit);
             this.Name = "PropertyValueColorEditor";
-            this.Size = new Size(DPIUtilities.DPIScaleDimension(260), DPIUtilities.DPIScaleDimension(30));
+            this.Size = new Size(DPIUtilities.DPIScaleDimension(260), DPIUtilities.DPIScaleDimension(48));
             ((System.ComponentModel.ISupportInitialize)(this.mColorEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -202,6 +277,7 @@
         private ExtendedSpinEditor mSpinTolerance;
         private ExtendedColorEditor mColorEdit;
         private DevExpress.XtraEditors.LabelControl mLabelTolerance;
+        private System.Windows.Forms.Panel mPanelPreview;
 
         #endregion // Windows.Forms Members
     }
